The grid tests can only build a grid from one shared column set, whose single hidden column has visible ones on either side. Let a test choose its own columns, and check that the text export handles hidden columns in the first and last positions, where index mistakes are likeliest.

Grid takes only bodyRows. It lays out the grid from the static Columns, and the DrawCell handler reads both the caption and the cell style from that same array. The export test therefore sees one arrangement: a body row comes out as "3-0", "3-2", "3-3", so the hidden column is index 1 and has visible neighbours. An export that skips a middle column correctly but goes wrong when the very first or very last column is hidden would still satisfy that check.

I could add more hidden columns to Columns, but the other tests probably depend on its positions and widths, and their expectations would all move for a reason unrelated to them. Calling GridColumns.Apply a second time on a finished grid is no better, because the paint handler would still take captions and styles from Columns. So the column set should be something the caller of Grid can pass, and the layout, caption and style must all use it. I prefer an overload to an optional parameter: Grid(1) and Grid(2) keep their meaning by forwarding Columns, and no null has to stand for the default.

The new case uses three columns: hidden, "馬名", hidden. With one body row, that row has index 2. The default export should give just "2-1" there and just "馬名" in the caption row, while ToRows(true) should give "2-0", "2-1", "2-2". The last check matters because it shows the outer columns exist and are only left out by default. With the present helper this grid cannot be built at all; Grid(1) always yields the four shared columns.

I leave row 0 out of the new assertions, since how spans meet a hidden edge column is a separate question. The file's opening comment says the rows are laid out from Columns, which stops being the whole truth, so it has to mention that a test may pass its own. I expect the grid to pass this case already, though that still has to be confirmed by running it under a display.

@@ -1,7 +1,8 @@
 /*
  * Tests the order of the entries window's user tabs and the drawn grid: column widths, spanned
  * header cells, hidden columns and text export. Grid() builds an OddsGrid with two fixed header
- * rows laid out by GridColumns.Apply from Columns, and paints each cell from its row and column.
+ * rows laid out by GridColumns.Apply from Columns, or from the columns a test passes, and paints
+ * each cell from its row and column.
  * Tests that build controls use DisplayFact, which skips them on Unix when no X display is set.
  */
 using JvMlKeiba.App;
@@ -45,16 +46,18 @@
         new("2着", ColWidth.Narrow, HorizontalAlignment.Right),
     ];
 
-    private static OddsGrid Grid(int bodyRows)
+    private static OddsGrid Grid(int bodyRows) => Grid(bodyRows, Columns);
+
+    private static OddsGrid Grid(int bodyRows, GridColumn[] columns)
     {
         var grid = new OddsGrid { FixedRows = 2, Size = new Size(400, 300) };
-        GridColumns.Apply(grid, Columns);
+        GridColumns.Apply(grid, columns);
         grid.RowCount = 2 + bodyRows;
         // Row 0 shows the group title, row 1 the column caption, and body cells show "row-col" so
         // exported rows can be checked by position.
         grid.DrawCell += e => grid.PaintCell(e,
-            e.Row == 0 ? "まとまり" : e.Row == 1 ? Columns[e.Col].Caption : $"{e.Row}-{e.Col}",
-            GridColumns.CellStyleOf(Columns, e.Col));
+            e.Row == 0 ? "まとまり" : e.Row == 1 ? columns[e.Col].Caption : $"{e.Row}-{e.Col}",
+            GridColumns.CellStyleOf(columns, e.Col));
         return grid;
     }
 
@@ -84,6 +87,20 @@
     }
 
     [DisplayFact]
+    public void ToRows_LeavesOutHiddenColumnsAtBothEdges()
+    {
+        using var grid = Grid(1,
+        [
+            new("隠す左", ColWidth.Hidden),
+            new("馬名", ColWidth.Full(9)),
+            new("隠す右", ColWidth.Hidden),
+        ]);
+        Assert.Equal(["馬名"], grid.ToRows()[1]);
+        Assert.Equal(["2-1"], grid.ToRows()[2]);
+        Assert.Equal(["2-0", "2-1", "2-2"], grid.ToRows(true)[2]);
+    }
+
+    [DisplayFact]
     public void ApplyGroups_WidensTheLastColumnOfAGroupWhoseTitleDoesNotFit()
     {
         using var grid = Grid(1);
